Typing a note for one ticker and then switching to another throws the typed text away without a word, because the panel simply loads the next note over it. Clearing the panel does the same. Unsaved text should survive this for as long as the panel lives: coming back to the ticker should show it again, still waiting to be saved. The ticker label should say when the text is not saved. Since leaving a ticker will no longer drop unwanted edits, the panel also needs a Revert button that, after asking, goes back to the note held in the cache.

The panel holds one bound cache and one ticker, and the text box holds whatever the user has typed. Refresh overwrites cache_, ticker_ and the text box in one go, and Clear empties all three. Neither looks at whether the text has been changed since it was loaded. The only trace of a change is the enabled Save button, and both methods switch that off as their last step, so the evidence goes together with the text.

Take a ticker ABC in an exchange folder with short name NYS, whose stored note is "watch". The user types so that the box reads "watch, buy below 40", and TextChanged enables Save. Refresh then arrives for XYZ. Under the present lines the box gets the note of XYZ, Save goes grey, and a later Refresh for ABC reads "watch" from cache.Notes. The words "buy below 40" are gone and nothing has told the user so.

The obvious remedy is a question on leaving: save, yes or no. I decide against it. Refresh and Clear are called by the surrounding program, probably while it is switching charts, and a modal box in the middle of that is intrusive. Answering yes would also write to the old cache at a moment when its owner may already be closing it, and it would raise NotesUpdated from inside Refresh. The main form does subscribe to that event, so re-entry is a real possibility.

Saving silently on leaving has the same trouble with the old cache, and it takes a decision away from the user, since today nothing is stored without a press of Save. So I keep the unsaved text in memory instead. Leaving a ticker then touches nothing but the panel's own fields, and the stored notes change only when the user saves, exactly as now.

The drafts go into a dictionary from note name to text. The name is the ticker and the ExchFolderShortName joined with a dot, which is the very string the label already shows after "Notes: ". I compute it once in Refresh and hold it in noteName_, so that keeping a draft later does not need to ask the old cache for anything.

Keying by the ICache instance is the alternative. It would keep every cache with a draft alive, and it would miss the draft if the program opens the same folder again as a new object. The price of the name is that two caches with equal short names would share a draft for the same ticker. The label could not tell those apart today either, but whether such a pair can occur still has to be checked.

I need an explicit changed_ flag rather than reading SaveButton.Enabled back. In Windows Forms the Enabled getter answers false when a parent control is disabled, so a panel that is disabled for a moment during a switch would look unchanged and lose its text after all. One small method, SetChanged, sets the flag, both buttons and the label, so these cannot drift apart.

The order inside the two entry points matters. KeepDraft has to run before cache_, ticker_ and noteName_ are replaced and before the box is overwritten, otherwise the text of one ticker would be filed under another. In Refresh it stands after the check for a null cache or empty ticker, because that branch goes through Clear, which keeps the draft itself. In the constructor Clear runs with changed_ still false, so nothing is filed there.

Now the example again. On the Refresh for XYZ, changed_ is true, so "watch, buy below 40" is stored under "ABC.NYS", and XYZ loads with Save and Revert disabled. On the next Refresh for ABC the stored "watch" is loaded first, then the draft is found and put over it, and SetChanged(true) enables both buttons. The label reads "Notes: ABC.NYS [not saved]". A Refresh for ABC while ABC is already shown takes the same path and ends with the typed text still in place.

The explicit SetChanged(true) after restoring is not redundant. If the draft happens to equal the text just loaded, the text box raises no TextChanged, and without the call there would be a draft on file with the buttons off. Such a note is marked as not saved although the text matches, which agrees with the present rule that any change enables Save, even one typed back by hand.

A draft must end somewhere. A successful Flush removes it before NotesUpdated is raised, so a listener that refreshes the panel finds the saved note and no stale draft. If Flush fails, changed_ stays true and the text is still kept when the user moves on. That is an improvement in itself, since a failed save is the worst moment to lose the words.

Revert becomes necessary because switching away was, by accident, the way to abandon an edit. It removes the draft and loads the note from the cache again. As the button sits right beside Save and assigning the text leaves nothing to undo, it asks first and does nothing unless the answer is yes. One limit remains: after a failed Flush the new text has already been handed to the notes object, so Revert probably shows that text and not what is on disk. Rolling the notes back would change what a later Flush writes, so I leave it alone.

The layout needs only one more control in the top strip. Docked controls are laid out from the last one added, so with Revert added between the label and Save, Save stays at the right edge and Revert takes the 60 pixels to its left. The label fills what is left. Its wording is the same as now for an unchanged note and for the unbound panel; only the suffix for unsaved text is new. Drafts live in the panel alone, so closing the program still loses them, and I do not want a second stored copy of notes to keep in step.

A test should bind a fake cache with two tickers, change the text of the first, go to the second and back, and check the text, the label and the Save state, and also that the fake notes were never written. The same round trip through Clear belongs beside it. Further cases are a successful save followed by a return, which must show no draft; a failed Flush followed by a switch and a return, which must show the typed text; and the same ticker in two folders, whose drafts must stay apart. The confirmation in Revert is modal, so that part is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows one ticker's note and saves edits to the notes of that ticker's cache. Refresh binds
  * cache_ and ticker_ and loads the note. Clear unbinds them and disables editing. A text change
- * enables Save only while a cache is bound. Saving updates or adds the note and flushes it. On
- * success it disables Save and raises NotesUpdated with the cache; on failure it warns and leaves
- * Save enabled.
+ * enables Save and Revert only while a cache is bound. Both Refresh and Clear keep unsaved text in
+ * drafts_, and Refresh shows it again when its ticker comes back. Saving updates or adds the note
+ * and flushes it. On success it drops the draft, disables Save and raises NotesUpdated with the
+ * cache; on failure it warns and leaves Save enabled. Revert drops the draft and reloads the note.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The notes panel under the chart: shows and edits the note of the charted ticker, kept in
-    /// the notes of the ticker's egalmeza (cache.Notes). Saving raises NotesUpdated.
+    /// the notes of the ticker's egalmeza (cache.Notes). Saving raises NotesUpdated. Unsaved text
+    /// is kept in memory while other tickers are shown.
     /// </summary>
     public sealed class NotesView : UserControl
     {
@@ -25,10 +28,15 @@
 
         private Label TickerLabel;
         private Button SaveButton;
+        private Button RevertButton;
         private TextBox NotesTextBox;
 
         private ICache cache_;
         private string ticker_ = string.Empty;
+        // Ticker and exchange folder as shown in the label; also the key of the note in drafts_.
+        private string noteName_ = string.Empty;
+        private bool changed_ = false;
+        private readonly Dictionary<string, string> drafts_ = new Dictionary<string, string>();
 
         public NotesView()
         {
@@ -42,13 +50,15 @@
         /// </summary>
         public void Clear()
         {
+            KeepDraft();
             cache_ = null;
             ticker_ = string.Empty;
-            TickerLabel.Text = "Notes: [no ticker]";
+            noteName_ = string.Empty;
             // cache_ is already null here, so the TextChanged this raises leaves Save disabled.
             NotesTextBox.Text = string.Empty;
             NotesTextBox.Enabled = false;
-            SaveButton.Enabled = false;
+            SetChanged(false);
+            TickerLabel.Text = "Notes: [no ticker]";
         }
 
         public void Refresh(ICache cache, string Ticker)
@@ -58,19 +68,58 @@
                 Clear();
                 return;
             }
+            // Must come before the rebinding, while noteName_ still names the text in the box.
+            KeepDraft();
             cache_ = cache;
             ticker_ = Ticker;
-            TickerLabel.Text = String.Format("Notes: {0}.{1}", Ticker, cache.ExchFolderShortName);
-            // Loading the text raises TextChanged, which enables Save. The next line disables it
-            // again so a freshly loaded note is not marked as changed.
-            NotesTextBox.Text = cache.Notes[Ticker];
+            noteName_ = String.Format("{0}.{1}", Ticker, cache.ExchFolderShortName);
+            LoadSavedNote();
+
+            string draft;
+            if (drafts_.TryGetValue(noteName_, out draft))
+            {
+                NotesTextBox.Text = draft;
+                // A draft equal to the saved note raises no TextChanged.
+                SetChanged(true);
+            }
+        }
+
+        // Uses only the panel's own state: the old cache may already be closed.
+        private void KeepDraft()
+        {
+            if (changed_)
+                drafts_[noteName_] = NotesTextBox.Text;
+        }
+
+        private void LoadSavedNote()
+        {
+            // Loading the text raises TextChanged, which marks the note as changed. The last line
+            // takes that back for a freshly loaded note.
+            NotesTextBox.Text = cache_.Notes[ticker_];
             NotesTextBox.Enabled = true;
-            SaveButton.Enabled = false;
+            SetChanged(false);
+        }
+
+        private void SetChanged(bool changed)
+        {
+            changed_ = changed;
+            SaveButton.Enabled = changed;
+            RevertButton.Enabled = changed;
+            TickerLabel.Text = String.Format("Notes: {0}{1}", noteName_, changed ? " [not saved]" : string.Empty);
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(String.Format("Discard unsaved notes of {0}?", ticker_), LocalConfig.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            drafts_.Remove(noteName_);
+            LoadSavedNote();
         }
 
         private void NotesTextBox_TextChanged(object sender, EventArgs e)
         {
-            SaveButton.Enabled = cache_ != null;
+            SetChanged(cache_ != null);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -86,7 +135,8 @@
             // Only a successful Flush clears the changed state and notifies listeners.
             if (notes.Flush())
             {
-                SaveButton.Enabled = false;
+                drafts_.Remove(noteName_);
+                SetChanged(false);
                 if (NotesUpdated != null)
                     NotesUpdated(cache_);
             }
@@ -99,6 +149,7 @@
         {
             this.TickerLabel = new Label();
             this.SaveButton = new Button();
+            this.RevertButton = new Button();
             this.NotesTextBox = new TextBox();
             Panel top = new Panel();
             this.SuspendLayout();
@@ -111,7 +162,13 @@
             this.SaveButton.Width = 60;
             this.SaveButton.Text = "Save";
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
+            this.RevertButton.Dock = DockStyle.Right;
+            this.RevertButton.Width = 60;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
             top.Controls.Add(this.TickerLabel);
+            // Added before Save, so it docks to the left of it.
+            top.Controls.Add(this.RevertButton);
             top.Controls.Add(this.SaveButton);
 
             this.NotesTextBox.Multiline = true;
